The GoalSpot wall is meant to have two gaps, but gap columns are always drawn from 0–7 whatever the wall width. On narrow walls a gap can land on a column that doesn't exist. On wide walls the last columns never get one. Both gaps can also pick the same box. Each build and reset should give two real gaps inside the wall.

Right now both `Start` and `ResetWall` draw `toDestroyA` and `toDestroyB` with `Random.Range(0, 8)` and the rows with `Random.Range(0, 3)`. `InstaAll` builds `this.Boxes` columns per row and destroys a box only when its row and column match one of those picks. The hard-coded 8 ignores `Boxes`. The comment in `Start` already admits that a chosen column may not exist and that matching picks give only one gap. With Boxes 5, a draw of A = 6 matches nothing, so that gap is silently lost. If B also lands in 5–7, the wall has no gap at all. With Boxes 9, column 8 can never be a gap. And A = 3, row 1 with B = 3, row 1 removes a single box.

The two blocks are identical, so I will move the draw into one private helper that both `Start` and `ResetWall` call. That keeps the rule in one place. Clamping a draw from 0–7 into range after the fact would skew the gaps toward the edges. So the columns are drawn from 0 to `Boxes` (exclusive), which `Random.Range` with ints already treats as exclusive. The second gap is redrawn in a do/while until its cell differs from the first. I redraw both its column and row rather than nudging the column by one, so every other cell stays equally likely.

Termination matters for the loop. The column count is taken as `Mathf.Max(this.Boxes, 1)`, so there are always at least three cells across the three rows, and a distinct second cell always exists. When Boxes is 0 no boxes are built, so the indices are simply unused. `ResetWall` keeps stopping the routine and clearing children before it picks new gaps. The outdated comment in `Start` goes away with the block it described. The header's "up to two" remains true.

A test should set Boxes to 5 and check, over many resets, that `toDestroyA` and `toDestroyB` stay below 5. It should also check that the pair (A, LineaA) never equals (B, LineaB). With Boxes 9, column 8 should eventually appear as a gap.

@@ -30,14 +30,24 @@
 
 	private Coroutine wallRoutine;
 
+	private void PickGaps()
+	{
+		// Gap columns are drawn from the columns the wall actually has and rows from 0–2; the
+		// second gap is redrawn until it lands on a different box, so two gaps always appear.
+		int columns = Mathf.Max(this.Boxes, 1);
+		this.toDestroyA = Random.Range(0, columns);
+		this.toDestroyLineaA = Random.Range(0, 3);
+		do
+		{
+			this.toDestroyB = Random.Range(0, columns);
+			this.toDestroyLineaB = Random.Range(0, 3);
+		}
+		while (this.toDestroyB == this.toDestroyA && this.toDestroyLineaB == this.toDestroyLineaA);
+	}
+
 	private void Start()
 	{
-		// Gap columns are 0–7 and rows 0–2; if Boxes is under 8 a chosen column may not exist, and
-		// if A and B match only one gap appears.
-		this.toDestroyA = Random.Range(0, 8);
-		this.toDestroyLineaA = Random.Range(0, 3);
-		this.toDestroyB = Random.Range(0, 8);
-		this.toDestroyLineaB = Random.Range(0, 3);
+		this.PickGaps();
 		if (LevelManager.LevelGameMode == LevelManager.GameMode.GoalSpot)
 		{
 			this.wallRoutine = StartCoroutine(this.InstaAll());
@@ -61,10 +71,7 @@
 		{
 			Object.Destroy(child.gameObject);
 		}
-		this.toDestroyA = Random.Range(0, 8);
-		this.toDestroyLineaA = Random.Range(0, 3);
-		this.toDestroyB = Random.Range(0, 8);
-		this.toDestroyLineaB = Random.Range(0, 3);
+		this.PickGaps();
 		if (LevelManager.LevelGameMode == LevelManager.GameMode.GoalSpot)
 		{
 			this.wallRoutine = StartCoroutine(this.InstaAll());
